In tabbed dialogs, pages marked LongLoad load on a background thread. If the user switches to another LongLoad tab while one is still loading, the dialog shows the new tab but never loads it. Nothing is started, nothing is queued, and the tab stays empty until the user leaves it and comes back. The last long tab the user selects during a running load should load as soon as that load finishes. The running load should still not be interrupted, and cancelling the dialog should not leave a queued load behind.

Today MoveToPage first switches CurrentPage through _MoveToPage. If the new page has LongLoad set and _Thread is still alive, it returns at once. The comment there says it plainly: the page switch has happened, but no new load starts. The thread that is running calls Load on whatever CurrentPage was when it began, and then it ends. Nobody ever loads the page the user moved to while it was busy. The host passes e.TabPageIndex straight into MoveToPage from its tab-change handling, so this is an ordinary path. It happens whenever someone clicks through two slow tabs in a row while the first is still loading.

Take three pages: key 0 is an ordinary page, and keys 1 and 2 are LongLoad pages A and B. The user selects key 1. ShowProgress runs, a thread starts, and it calls A.Load. While that runs, the user selects key 2. _MoveToPage sets CurrentPage to B. The IsAlive check is true, so MoveToPage returns. A finishes, HideInformer runs, and the thread ends. B.Load is never called. A second, smaller weakness sits in the lambda. It reads CurrentPage when the thread executes, not when the load was asked for, so the page that gets loaded depends on timing and not on the request.

I want a request for a slow page that arrives during a running load to be remembered and served by the same thread once the running load is done. I keep it to one remembered page, not a list of every tab clicked. Only the most recent selection matters to the user, so a later request replaces an earlier one that has not started. If the user goes back to the page that is loading right now, the queue is cleared, because that page is already being served. In the example, selecting key 2 during A's load queues B. After A's load, the thread hides the progress message, takes B, shows the progress message again and loads B. If the user instead goes 1, 2, then 1 again while A still runs, the queue ends up empty and only A loads, which matches what is on screen.

The code suggests two other ways. I could abort the running thread and start a new one for the new page. But Thread.Abort in the middle of a page's Load can leave that page half-filled, and the existing comment says a running load is deliberately not interrupted. I keep that choice. The other option is to leave the single-thread rule and let the host reload on the next tab change. That pushes a background-loading problem into the UI code, and every dialog built on this base would have to repeat it. The worker loop keeps the fix in the one place that owns the thread.

To make the queue safe, the UI thread and the load thread need shared state with a lock. I add a private lock object and two fields. _LoadingPage holds the page whose load the worker is currently serving. _PendingPage holds the queued one. The important detail is where the worker decides it is finished. It takes the queued page and writes it into _LoadingPage inside a single lock, and when nothing is queued that write is null. So from the UI side a live thread counts as busy exactly while _LoadingPage is non-null. A request that comes in before that lock is taken gets picked up. A request that comes in after it sees the worker idle and starts a new thread. The idle worker then only tests its local page for null and leaves the loop. It makes no further informer calls, so its HideInformer cannot follow a new thread's ShowProgress and hide that message.

The busy test in MoveToPage becomes "_LoadingPage is set, _Thread exists and _Thread is alive". The IsAlive part is still needed. When Cancel aborts the thread in the middle of a load, the catch returns and the loop never reaches the lock, so _LoadingPage keeps its old value. Without the IsAlive check, every later slow page would be queued to a dead thread and never loaded.

The body of the thread moves into a private RunLongLoads method that takes the informer and the first page to load. MoveToPage now reads CurrentPage once into a local right after _MoveToPage and passes that local to the worker. This removes the read-at-run-time behaviour that the old comment described, and I drop that comment with it. The non-LongLoad branch uses the same local, which changes nothing there, since nothing between the read and the call can change CurrentPage on the UI thread.

Inside the loop each load keeps the old error handling. ThreadAbortException returns, any other exception goes to ShowException, and HideInformer runs in a finally, so the progress message is removed after every load. A failing page therefore does not prevent a queued page from loading, and the user still sees the error. When a queued page is taken, the worker calls ShowProgress again with the same text before loading it. The text "Please wait. Working." now appears in two places, so I move it into a private constant and leave its wording unchanged.

Cancel gains one step before the abort: it clears _PendingPage under the lock. If the running load happens to finish between that step and the abort, the worker finds nothing queued and ends instead of starting a page the user has abandoned. If the abort lands during a load, the finally still hides the informer, as it does today. The host calls Cancel when the dialog is closed or cancelled, which is the situation this covers.

InitPages rebuilds the dictionary through FillPages, so a queued page may no longer belong to the dialog. I clear _PendingPage there too, under the lock. A load that is already running is left alone, as before. Only the queued request is dropped.

Some behaviour stays deliberately the same. Moving to an ordinary page during a slow load still loads that page inline on the UI thread, and it does not touch the queue. If B is queued and the user then goes to the ordinary page, B still loads in the background, which costs nothing and leaves B ready when the user returns to it. Selecting the same LongLoad page again once its load has finished still starts a fresh load, exactly as today. ValidateOnExit and the validation the host runs are outside this problem, and I leave them as they are.

One edge remains. Thread.Abort does not wait for the thread to finish. If MoveToPage were called in the brief moment after Cancel while the aborted thread is still alive, the request would be queued to a thread that is going away. Cancel is used when the dialog is shutting down, so I accept this rather than joining a thread from the UI thread. A join could deadlock if HideInformer marshals back to that same thread.

The field _Thread keeps its name and type, because a test reaches it through reflection. It still refers to the thread that runs long loads, and that thread now also serves queued pages. So a test that joins it waits for the whole chain, not for a single page. The public surface is unchanged: Pages, CurrentPage, InitPages, MoveToPage, Cancel, GetFirstPageIndex, ValidateOnExit and ValidateAllTabsBeforeExit keep their signatures. The subclasses that override FillPages, ValidateOnExit and GetFirstPageIndex are unaffected.

A test should use two LongLoad stub pages whose Load blocks on a signal. It moves to the first, then moves to the second while the first is blocked, releases both, joins _Thread, and checks that both Load calls happened in that order and that ShowProgress and HideInformer each ran twice. A second case moves first, second, first during the blocked load and checks that the second page is never loaded. A third calls Cancel while the first is blocked with the second queued and checks that the second is never loaded.

@@ -20,6 +20,18 @@
         protected abstract void FillPages();
         public ITabbedPage CurrentPage { get; private set; }
         private Thread _Thread;
+        private const string ProgressMessage = "Please wait. Working.";
+
+        // Guards the two fields below, which the UI thread and the load thread both touch.
+        private readonly object _LoadLock = new object();
+
+        // The LongLoad page whose Load the load thread is serving; null once the thread has
+        // nothing more to do.
+        private ITabbedPage _LoadingPage;
+
+        // The LongLoad page selected while another one was loading; the load thread picks it up
+        // as soon as the running load ends.
+        private ITabbedPage _PendingPage;
         public virtual bool ValidateAllTabsBeforeExit
         {
             get { return false; }
@@ -34,6 +46,13 @@
         {
             Pages.Clear();
             FillPages();
+
+            // A queued page belongs to the old set of pages and is not loaded any more; a load
+            // that is already running is left alone.
+            lock (_LoadLock)
+            {
+                _PendingPage = null;
+            }
 
             // Computed after FillPages has rebuilt the dictionary, so it is -1 unless the old
             // current page is among the new entries.
@@ -59,49 +78,83 @@
         {
             _MoveToPage(pageKey);
 
-            if (CurrentPage.LongLoad)
-            {
-                // A load that is still running is neither interrupted nor repeated: the page
-                // switch above has already happened, but no new load starts.
-                if (_Thread!=null && _Thread.IsAlive)
+            // Captured here, so every load works on the page that was selected when it was
+            // requested, whenever the load thread gets to it.
+            ITabbedPage page = CurrentPage;
+
+            if (page.LongLoad)
+            {
+                lock (_LoadLock)
+                {
+                    // A load that is still running is not interrupted. The selected page is queued
+                    // instead and loaded right after it; a later selection replaces an earlier one
+                    // that has not started, and selecting the page that is loading drops the queue.
+                    if (_LoadingPage != null && _Thread != null && _Thread.IsAlive)
+                    {
+                        _PendingPage = page.Equals(_LoadingPage) ? null : page;
+                        return;
+                    }
+                    _LoadingPage = page;
+                    _PendingPage = null;
+                }
+                informer.ShowProgress(ProgressMessage);
+                _Thread = ThreadWorker.CreateBackgroundThread(() => RunLongLoads(informer, page));
+                _Thread.Start();
+            }
+            else
+            {
+                page.Load(informer);
+            }
+        }
+
+        private void RunLongLoads(IWizardInformer informer, ITabbedPage page)
+        {
+            while (page != null)
+            {
+                try
+                {
+                    page.Load(informer);
+                }
+                catch (ThreadAbortException)
                 {
                     return;
                 }
-                informer.ShowProgress("Please wait. Working.");
-                _Thread = ThreadWorker.CreateBackgroundThread(
-                    () =>
-                    {
-                        try
-                        {
-                            // CurrentPage is read when the thread runs, not when the lambda is
-                            // created.
-                            CurrentPage.Load(informer);
-                        }
-                        catch (ThreadAbortException)
-                        {
-                            return;
-                        }
-                        catch (Exception exc)
-                        {
-                            informer.ShowException(exc);
-                        }
-                        finally
-                        {
-                            // Runs on success, error and abort alike, so the progress message is
-                            // removed in each case.
-                            informer.HideInformer();
-                        }
-                    });
-                _Thread.Start();
-            }
-            else
-            {
-                CurrentPage.Load(informer);
+                catch (Exception exc)
+                {
+                    informer.ShowException(exc);
+                }
+                finally
+                {
+                    // Runs on success, error and abort alike, so the progress message is
+                    // removed in each case.
+                    informer.HideInformer();
+                }
+
+                // Taking the queued page and marking the thread idle happen under one lock, so a
+                // page selected at any moment is either picked up here or starts a new thread.
+                lock (_LoadLock)
+                {
+                    page = _PendingPage;
+                    _PendingPage = null;
+                    _LoadingPage = page;
+                }
+
+                if (page != null)
+                {
+                    informer.ShowProgress(ProgressMessage);
+                }
             }
         }
 
         public void Cancel()
         {
+            // Nothing queued may start after the dialog is cancelled, even if the running load
+            // ends before the abort below reaches it.
+            lock (_LoadLock)
+            {
+                _PendingPage = null;
+            }
+
             if (_Thread != null && _Thread.IsAlive)
             {
                 _Thread.Abort();
